When a node for a component that is already in a LinkedListNodes or LinkedCallNodes list is added again, its links are appended to the stored node even if they are already there. Re-adding a link should leave a single copy, so a graph built from these nodes has no doubled edges.

Both list classes merge a second node for an already-known component into the stored node. LinkedListNodes matches on component and level, and LinkedCallNodes matches on component alone. In both, the merge is a plain AddRange of the new node's links, and the comment in LinkedListNodes admits that the stored node's Links may then hold repeated entries. A call path usually reaches the same component from the same caller more than once. For example, a caller invokes the same component twice, or a flow is walked again. Each pass adds the same caller node to Links again. The list classes already exist to stop duplicate nodes from upsetting the graphing code, so duplicate links work against that purpose.

Take a stored node for Site at level 1 whose Links hold caller A. Adding another Site level-1 node linked to A now leaves [A, A]. With the fix it leaves [A]. Adding a Site node linked to B still gives [A, B]. The return value stays -1 in the merge case, and a node for a new component is still stored through base.Add exactly as it is now.

I could remove duplicates afterwards, or change Contains, but the merge is the only place in these lines where repeats are created. The simplest correct fix is to check each incoming link against oldNode.Links and add only the missing ones. The links are LinkedListNode objects with no Equals override, so ArrayList.Contains compares by reference. That matches how components are compared everywhere else in the file. Checking against the growing list also collapses repeats inside the incoming node's own Links.

There is an edge case when the same node object is added twice, or when two nodes share one Links ArrayList through the setter. Iterating node.Links while adding to oldNode.Links would throw if anything were added. In that case every link is already contained, so nothing is added and nothing throws. Null links are treated like any other value: one copy is kept. I need to update the LinkedListNodes comment that describes the repeats. A test should add the same component, level and link twice to both list types and check that Links.Count is 1. It should also check that a different link is still appended.

@@ -203,10 +203,16 @@
 
 				if(oldNode != null)
 				{
-					// A duplicate (same component and level) is never stored; its links are
-					// appended to the stored node, so the stored node's Links may then hold
-					// repeated entries. Returns -1 both here and for non-node values.
-					oldNode.Links.AddRange(node.Links);
+					// A duplicate (same component and level) is never stored; only those of its
+					// links that the stored node lacks are appended, so no link is repeated.
+					// Returns -1 both here and for non-node values.
+					foreach(object link in node.Links)
+					{
+						if(!oldNode.Links.Contains(link))
+						{
+							oldNode.Links.Add(link);
+						}
+					}
 					return -1;
 				}
 				else
@@ -356,7 +362,14 @@
 
 				if(oldNode != null)
 				{
-					oldNode.Links.AddRange(node.Links);
+					// Only links the stored node lacks are appended, so no link is repeated.
+					foreach(object link in node.Links)
+					{
+						if(!oldNode.Links.Contains(link))
+						{
+							oldNode.Links.Add(link);
+						}
+					}
 					return -1;
 				}
 				else
